The serial reader only stores a value when it is followed by a comma, so a device that sends lines such as "12,34,56" and a line break loses its last reading on every line. The slots also keep cycling across lines, so any missing or extra field shifts every later reading into the wrong slot for good. I would like an opt-in line-based mode: a line break also ends a field, every line fills the slots from the first again, and callers can tell how many lines have arrived. The current behaviour must stay the default.

The reading loop in RunThread collects characters into str until it meets a comma, '\n' or '\r'. Only the comma branch stores anything: when c is ',' and str is not empty, it parses str into intValues[j] and moves j on with (j+1) % numSensors. A line break just clears str. The comment there says so openly: the last field before a newline is dropped, and values cycle through slots 0 to numSensors-1.

That behaviour only fits a sender that ends every value with a comma. Many sketches print "a,b,c" followed by a line break, and for those the last value never reaches intValues. Worse, since j is never tied to the start of a line, the slot a value lands in depends on how many fields came before it since the thread started. One garbled line, or a first line that was only half received, shifts all later values for good.

Take numSensors = 4 and a device sending "12,34,56\n" twice. Today the first line stores 12 in slot 0 and 34 in slot 1, and 56 is lost at the '\n'. The second line stores 12 in slot 2 and 34 in slot 3. Slots 0 and 2 both hold the first sensor. With the wanted mode, both lines store 12, 34 and 56 in slots 0, 1 and 2, and the line counter reads 2 afterwards.

I do not want to change the default. Senders that already end each value with a comma rely on the cycling across line breaks, and their saved sketches will not change. So the new behaviour sits behind a public bool, lineFramed, false by default, set like portName or numSensors before Start. Next to it goes a public int, linesRead, which counts lines that held at least one field. A caller can poll it to see that fresh, complete frames are arriving, which the bare intValues array cannot tell. Start resets it to 0 beside the allocation of intValues.

The flag is copied into a local, framed, at the top of RunThread, in the same spirit as portName and timeout being read once when the port is set up. This matters for safety, not only style. In framed mode j can stand at numSensors after a long line. If the flag were read inside the loop and flipped off then, the unframed branch would write intValues[numSensors]. The IndexOutOfRangeException would fall into the silent catch with str still full, and it would happen again at every comma. Reading the flag once rules that out. I also log the mode next to the existing "Starting Thread" log, as the thread already logs its port settings.

In the loop, the framed case becomes its own else-if branch ahead of the present else. That keeps the unframed branch exactly as it is, together with its comment, which stays true because only unframed mode reaches it. In the framed branch a comma and a line break both end a field. A non-empty str is parsed and stored at slot j while j is below numSensors, and then j moves up but stops at numSensors. Fields past the last slot are thus ignored rather than wrapping round to overwrite slot 0, and j cannot grow without bound on a line that never ends. When c is a line break, linesRead goes up if the line had any field, then j goes back to 0 and the line flag is cleared.

The line flag, lineHasFields, is declared next to j and str outside the inner try. That placement matters: a ReadByte timeout ends up in the generic catch, the loop then starts over, and a line split across a timeout has to keep its slot position, its partial str and its "has fields" state. j and str already survive for that reason, and the new flag follows them. It also handles "\r\n". The '\r' ends the line, counts it and clears the flag. The '\n' that follows finds str empty and the flag false, so it counts nothing and only sets j to 0 a second time, which does no harm.

For parsing, the framed branch uses int.TryParse rather than int.Parse. The present FormatException handler moves j on by one but cannot know whether the bad field ended a line, because c is local to the try. If a bad field were the last one on a line, the handler would skip the slot but the line-break reset would never run, and the next line would start out of step. That is the very drift this mode exists to prevent. With TryParse, a field that is no number is logged and its slot keeps its old value, as in unframed mode. j still moves on and the line still counts, so the rest of the line and the reset at the line end go ahead as usual. TryParse also returns false on overflow, where int.Parse would throw an OverflowException. In the old path that lands in the silent catch with str left full. Framed mode avoids that too.

The catch comment for FormatException then needs a small correction, because only the unframed path can reach it now. I say so in the comment and leave the handler's code alone.

Empty fields, as in "1,,3", do not move j in framed mode, just as they do not in unframed mode, where the comma branch requires str != string.Empty. So "1,,3\n" puts 1 in slot 0 and 3 in slot 1. I keep that to match the existing rule, though a sender that marks missing sensors with empty fields would want the other reading. An empty line, or the second half of "\r\n", stores nothing and is not counted.

Other examples, with numSensors = 4 and framed mode: "1,2,3,4,5,6\n" stores 1 to 4 in slots 0 to 3 and drops 5 and 6. The next line "7,x,9\n" stores 7 in slot 0, leaves slot 1 at 2 and logs the bad field, stores 9 in slot 2 and leaves slot 3 at 4, and linesRead ends at 2. Under the present code the same input would wrap 5 into slot 0 and drop 6, then the FormatException for "x" would move j on, and 9, the last field before the line break, would be dropped.

The counter is written only by the reading thread and read by others, so I raise it with Interlocked.Increment. System.Threading is already imported for Thread. A plain int read on the main thread is then fine for polling. intValues stays as unsynchronised as it is today. Making the whole frame atomic would be a separate change.

Nothing that callers use today changes. The defaults keep the old parsing exactly, and the public fields, Start, Run and IsRunning keep their meaning. The one thing a caller can notice is that Start now sets linesRead to 0.

A test should feed a fake stream through the loop logic and pin down several cases. "12,34,56\n" twice should fill slots 0 to 2 both times, with linesRead at 2. "\r\n" endings should count once per line. A line longer than numSensors should leave the extra fields unused, and the next line should start at slot 0 again. A bad field should keep its slot's old value without shifting the next line. With lineFramed false, the old results should come out, including the dropped last field and the cycling slots.

@@ -20,6 +20,18 @@
 	public int numSensors = 4;
 	public int threshold = 10;
 	public int timeout = 10;
+	/// <summary>
+	/// When true, a line break ends a field just as a comma does, so the last value of a line is
+	/// kept, and every line fills the slots from 0 again. Fields past numSensors on one line are
+	/// ignored instead of wrapping round. Read once when the reading thread starts.
+	/// When false, only commas store values and the slots cycle regardless of lines.
+	/// </summary>
+	public bool lineFramed = false;
+	/// <summary>
+	/// Number of lines holding at least one field that were read in line-framed mode.
+	/// Written by the reading thread only.
+	/// </summary>
+	public int linesRead;
 
 	public int[] intValues;
 				
@@ -30,6 +42,7 @@
 
 		// Start must run before reads, as the thread writes into intValues sized by numSensors.
 		intValues = new int[numSensors];
+		linesRead = 0;
 		Run();
 	}
 
@@ -53,6 +66,9 @@
 	void RunThread () {
 		try { 
 			Debug.Log("Starting Thread");
+			// Read once, so the slot counter never mixes the framed and unframed way of counting.
+			bool framed = lineFramed;
+			Debug.Log("lineFramed: "+framed);
 			port.PortName = portName;
 			port.BaudRate = 9600;
 			// ReadTimeout is in milliseconds, so ReadByte throws after 10 ms of silence, which the
@@ -96,6 +112,8 @@
 			//thread loop
 			using(port) {
 				int j = 0;
+				// Kept outside the try, like j and str, so a line split by a read timeout stays whole.
+				bool lineHasFields = false;
 				string str = string.Empty;
 				isRunning = true;
 				while (true){
@@ -106,6 +124,33 @@
 							// Environment.NewLine is.
 							if ((c == ',' || c == '\n' || c == '\r') == false) {
 								str += c;
+							}
+							else if (framed) {//a comma or a line break ends a field
+								if (str != string.Empty) {
+									int value;
+									if (int.TryParse(str, out value)) {
+										if (j < numSensors) {
+											intValues[j] = value;
+										}
+									}
+									else {
+										// A field that is no number keeps its slot's value, as in the unframed mode.
+										Debug.Log("Skipping field that is no number: " + str);
+									}
+									// Fields past the last slot are ignored until the line ends.
+									if (j < numSensors) {
+										j++;
+									}
+									lineHasFields = true;
+								}
+								if (c != ',') {//a line break: the next line fills slots from 0 again
+									if (lineHasFields) {
+										Interlocked.Increment(ref linesRead);
+									}
+									lineHasFields = false;
+									j = 0;
+								}
+								str = string.Empty;
 							}
 							else {//found the seperator, or a new line.
 								if (c == ',' && str != string.Empty) {//found a seperator
@@ -122,7 +167,8 @@
 						}
 					}catch (FormatException e) {
 						// A field that is no number is skipped: its slot keeps its value, and the
-						// buffer starts anew so the fields after it are read again.
+						// buffer starts anew so the fields after it are read again. Only the
+						// unframed mode gets here; the framed mode checks each field itself.
 						Debug.Log(e);
 						str = string.Empty;
 						j = (j+1) % numSensors;
